The treatment analysis for a stand ignores whether FVS completed a run. A failed run is counted like any other, the remaining values still run, and the graphs are built as if every value had results. If an exception breaks the analysis off, the temporary KCP file and the Excel session are left behind.

The analysis should stop at the first run that does not complete and tell the user which parameter value failed and how many runs finished. It should graph only the completed runs, and skip graphs and spreadsheet when there are none. It should always clean up.

The analysis repeats one FVS run per parameter value and then hands a run count to three graph builders. That count is only meaningful if each counted run really produced results. The present code raises nRunsCompleted at the top of the loop body, before the KCP file for that value is written and before FVS starts, so despite its name the variable counts runs begun.

The information needed to do better already exists. RunSingleStandFVS is declared to return a bool, and its doc comment presents it as the counterpart of RunStandFVS for one parameter value. The loop calls it as a bare statement and drops the result, so a run that reports failure looks exactly like one that reports success.

Take a minimum of 10, a maximum of 20 and a step of 5. The step calculation gives nSteps as 2, so there are three runs: 10, 15 and 20. Suppose the run for 15 returns false. Today the loop carries on to 20, nRunsCompleted ends at 3, and the carbon, potential fire and summary builders are all told there are three runs. The user sees a spreadsheet open with graphs and gets no sign from this method that one value has no proper results behind it.

A failure on the first run is worse. With the same inputs and a false result for 10, nRunsCompleted is already 1, so the code goes straight into the block that works on the headings of the first run. That run may never have written the sheets the block expects, so the likely outcome is an Excel error some distance from the real cause.

There is a second way for the analysis to end early: an exception from writing the KCP file, from the run or from a spreadsheet call. The deletion of the temporary KCP file and the call to Quit both sit after the loop as ordinary statements, so an exception skips them. The file with the trailing underscore then stays in the KCP folder, and the Excel session this method started is never told to quit. I treat this as part of the same problem, because in both cases the method assumes that every run reaches the end.

I choose to stop at the first incomplete run instead of skipping it and going on. The heading comment explains why: headings are placed by run number, with those for runs 1 and 2 inserted together after run 1, and later ones appended one at a time before their run. The graph builders get only a count, not a list of which runs succeeded. If 15 fails and 20 succeeds, a count of 2 would no longer describe the first two blocks. Stopping keeps the completed runs as an unbroken series from the start, which is the only thing a plain count can express.

The count therefore moves to after the run. A false result breaks out of the loop, and only a true result raises nRunsCompleted. The test that compares nRunsCompleted with 1 can stay as it is, because it comes after the increment and still holds right after the first completed run. The earlier test, which decides whether to append a heading before a run, needs the number of the run about to start, so it uses a separate nRun, equal to i + 1. For runs 1, 2 and 3 that gives the same decisions as now.

For cleanup I want the loop inside a try with the KCP deletion in its finally, and the Excel work inside an outer try with Quit in its finally. Nesting both in one method would push the heading code very deep. Splitting the loop into its own private method, RunParameterRange, gives each resource one clear owner: that method owns the temporary file and returns how many runs completed, while RunTreatmentAnalysis owns the Excel session, the graphs and what the user sees.

With 10, 15 and 20 and a failure at 15, RunParameterRange now returns 1. The builders receive 1, Excel quits, and the comparison of 1 with nSteps, which is 2, shows that the analysis is short. The message gives the failed value as 10 + 1 * 5, which is 15, and says that 1 of 3 runs were completed. The value can be recomputed this way because every earlier run succeeded, so the index of the failed run equals the completed count. If all three succeed, the method returns 3, no message appears, and the builders receive 3 as they do now.

If the first run fails, the count is 0. There is nothing to graph, so the builders are not called and the spreadsheet is not opened; the user gets only the message, with 0 of 3. When some runs did complete, the message comes before the spreadsheet opens, because a box shown afterwards could easily end up behind the Excel window. A range holding a single value has nSteps at 0 and one completed run, so it counts as whole and raises no message.

One leftover remains, and I accept it. After a failure at 15, the heading for 15 is already in the sheet, since it goes in together with the one for 10, and a failed third or later run has had its heading appended beforehand. Removing headings would need spreadsheet operations this method does not use today. A range of a single value already ends with a second heading and a count of 1, so the builders probably cope with a trailing heading. A half-written block below it still has to be checked with a real failure, and the message says that the graphs cover only the completed runs.

Two assumptions need checking. The first is that the result of ExecuteBatFile, which RunSingleStandFVS stores in bComplete, really is true for every normal run, including one where the batch window pauses; the name says so, but from now on a false there ends the analysis. The second is how Quit behaves when an exception leaves a workbook open. It is called only after the graphs today, so a prompt about unsaved changes would be a new situation. An exception still reaches the caller as before, unless the cleanup itself throws.

Callers need no change. The stand tool creates the agent with its parameterless constructor, and RunTreatmentAnalysis keeps its name and its empty signature. The new methods are private. The file tags are still built by taking the decimal point out of the value, so names such as S1_25 stay as they are. The comment at the top of the file and the one on the single run do need to mention the stop, the cleanup and the meaning of the returned bool.

Tests should pin down the count and the cleanup, which probably means standing in for the FVS run and for Excel. With 10 to 20 by 5, a false at the second run should mean that 20 is never started, the builders get 1 and the message names 15. A false at the first run should mean no headings, no graphs and no opened spreadsheet. Three successes should give a count of 3 and no message. In each case, and also when a run throws, the underscore file should be gone and Quit should have been called once.

@@ -2,9 +2,10 @@
  * Runs a treatment analysis for one stand by repeating the single-stand FVS run over a range of
  * keyword parameter values. For each value it rewrites a temporary KCP file with the analysis
  * keyword line, runs FVS under a tag built from that value, and adds a "Parameter = value" heading
- * block to the shared spreadsheet. After the last run it deletes the temporary KCP file and builds
- * carbon, potential fire and summary graphs from the run count. InvalidTargetMsg is overridden so
- * the target is always an Excel spreadsheet.
+ * block to the shared spreadsheet. If FVS does not complete a run, the analysis stops there and the
+ * user is told which value failed. The temporary KCP file is deleted however the runs end, and
+ * carbon, potential fire and summary graphs are built from the number of completed runs.
+ * InvalidTargetMsg is overridden so the target is always an Excel spreadsheet.
  */
 using System;
 using System.IO;
@@ -36,21 +37,56 @@
                 float nParamMin = float.Parse(FVSOptions.PrmMin);
                 float nParamMax = float.Parse(FVSOptions.PrmMax);
                 float nParamStep = float.Parse(FVSOptions.PrmStep);
-                int nRunsCompleted = 0;
                 // The values are counted as whole steps, so the float step cannot drift past PrmMax.
                 int nSteps = (int)((nParamMax - nParamMin) / nParamStep + 0.001f);
+                int nRunsCompleted = 0;
+                try
+                {
+                    nRunsCompleted = RunParameterRange(excelAgent, nParamMin, nParamStep, nSteps);
+                    if (nRunsCompleted > 0)  // without a completed run there is nothing to graph
+                    {
+                        // The graph builders receive the number of completed runs, which equals
+                        // nSteps + 1 unless the analysis stopped early.
+                        excelAgent.GenerateCarbonAnalysisGraphs(nRunsCompleted);
+                        excelAgent.GeneratePotfireAnalysisGraphs(nRunsCompleted);
+                        excelAgent.GenerateSummaryAnalysisGraphs(nRunsCompleted);
+                    }
+                }
+                finally
+                {
+                    excelAgent.Quit();  // also after an exception, so that no Excel session is left behind
+                }
+                // The message comes before the spreadsheet opens, so Excel cannot cover it. All
+                // runs before the failed one completed, so their count is also its step index.
+                if (nRunsCompleted <= nSteps)
+                    ReportStoppedAnalysis(nParamMin + nRunsCompleted * nParamStep, nRunsCompleted, nSteps + 1);
+                if (nRunsCompleted > 0)
+                    Utils.OpenIfFound(AFProject.ExcelPath, FVSOptions.SSPathName);
+            }
+        }
+
+        /// <summary>
+        /// Runs FVS for each parameter value in turn and returns the number of completed runs. The
+        /// first run that FVS does not complete ends the range, because headings and graphs rely on
+        /// an unbroken series of runs. The temporary KCP file is deleted however the range ends.
+        /// </summary>
+        private int RunParameterRange(FVSExcelAgent excelAgent, float nParamMin, float nParamStep, int nSteps)
+        {
+            int nRunsCompleted = 0;
+            try
+            {
                 for (int i = 0; i <= nSteps; i++)
                 {
                     // Each value is computed from the step index instead of by repeated addition,
                     // so rounding errors do not accumulate across runs.
                     float nParam = nParamMin + i * nParamStep;
-                    nRunsCompleted++;
+                    int nRun = i + 1;  // the run about to start; it is not completed yet
                     // Heading placement depends on the run number. After run 1, headings for run 1
                     // and run 2 are inserted together. Run 2 adds nothing. From run 3 on, a
                     // heading is appended before the run. Example with 10, 15, 20: after run 1
                     // "Parameter = 10" and "Parameter = 15" are inserted, and before run 3
                     // "Parameter = 20" is appended.
-                    if (nRunsCompleted > 2) // Build headings for whole run
+                    if (nRun > 2) // Build headings for whole run
                     {
                         excelAgent.OpenSpreadsheet(FVSOptions.SSPathName);
                         excelAgent.AppendHeading("FVS_PotFire", "Parameter = " + nParam);
@@ -64,7 +100,11 @@
                     FVSOptions.AnalysisValue = nParam.ToString();
                     // The decimal point is removed from the tag, so 2.5 becomes "25" in the
                     // stand's file names.
-                    RunSingleStandFVS(nParam.ToString().Replace(".", ""));  //remove decimal to protect file operations
+                    bool bComplete = RunSingleStandFVS(nParam.ToString().Replace(".", ""));  //remove decimal to protect file operations
+                    // A later run would no longer match its place in the run count, so the
+                    // remaining values are not tried.
+                    if (!bComplete) break;
+                    nRunsCompleted++;
                     if (nRunsCompleted == 1) // Build headings for data insertion of FIRST run
                     {
                         float nNextParam = nParam + nParamStep;
@@ -75,18 +115,28 @@
                         excelAgent.CloseSpreadsheet();
                     }
                 }
+            }
+            finally
+            {
                 // This is the same temporary name, with its trailing underscore, that
                 // WriteAnalysisKCPFile creates.
                 string analysisKeywordKC = AFProject.KcpFolder + FVSOptions.AnalysisKCP +"_";
                 if (File.Exists(analysisKeywordKC)) File.Delete(analysisKeywordKC);  //clean up: not needed outside of ArcFuels
-                // The graph builders receive the number of completed runs, which equals nSteps +
-                // 1.
-                excelAgent.GenerateCarbonAnalysisGraphs(nRunsCompleted);
-                excelAgent.GeneratePotfireAnalysisGraphs(nRunsCompleted);
-                excelAgent.GenerateSummaryAnalysisGraphs(nRunsCompleted);
-                excelAgent.Quit();
-                Utils.OpenIfFound(AFProject.ExcelPath, FVSOptions.SSPathName);
-            }
+            }
+            return nRunsCompleted;
+        }
+
+        /// <summary>
+        /// Tells the user which parameter value ended the analysis early and how many of the planned
+        /// runs were completed before it.
+        /// </summary>
+        private void ReportStoppedAnalysis(float nFailedParam, int nRunsCompleted, int nRunsPlanned)
+        {
+            string sMsg = "Treatment Analysis stopped: FVS did not complete the run for Parameter = " + nFailedParam + ".\n";
+            sMsg += nRunsCompleted + " of " + nRunsPlanned + " runs were completed.\n";
+            if (nRunsCompleted > 0)
+                sMsg += "The graphs cover the completed runs only.\n";
+            System.Windows.Forms.MessageBox.Show(sMsg);
         }
 
         /// <summary>
@@ -130,7 +180,8 @@
 
         /// <summary>
         /// Mirrors RunStandFVS, but every file is named by stand ID plus parameter tag, for example
-        /// "S1_25", and a StandTAKeyWriter writes the key file.
+        /// "S1_25", and a StandTAKeyWriter writes the key file. Returns false when FVS did not
+        /// complete the run, which ends the analysis.
         /// </summary>
         private bool RunSingleStandFVS(string tag)
         {
